The damage panel misbehaves in several ways. Its tenth row is placed at the bottom edge of the screen, so "Partial Fuselage" can never be seen or pressed. Once the game UI has faded out, the invisible buttons still take clicks and damage the aircraft. Pressing an engine, fuselage or runway button fails when the controlled object is not an aircraft, and the panel logs on every GUI event when there is nothing to damage. Every row should be on screen, a faded panel should be inert, and only usable buttons should be offered, without log noise.

I start with the vertical placement, because it is the plainest fault. GetOffsetForDamageBttn takes position modulo NumbersPerRow and turns a remainder of zero into NumbersPerRow, so slots run from 1 to 10 rather than from 0 to 9. Its own comment gives the scale: with a screen height of 1000, rows are 50 apart below y 500. Slot 1 therefore sits at 550, and the strip from 500 to 550 holds no button at all.

The other end of that range is worse. Position 10, which is "Partial Fuselage", gets 500 plus ten times 50, which is 1000, exactly the bottom edge of a screen 1000 high. The button is drawn and handled, but no pixel of it is on the screen. Any position that is a multiple of ten lands there too, so position 20 has the same problem in the second column.

The cure is to count rows from zero: (position - 1) modulo NumbersPerRow. At height 1000, position 1 gives 500, position 3 gives 600 where it gives 650 today, and position 10 gives 950. A row of 50 starting at 950 ends at 1000, so the last one fits. The remainder-zero special case disappears, because a zero remainder now simply means the first row.

I consider shrinking the rows instead, dividing the half screen into eleven so that the tenth slot fits under the empty strip. That makes every button smaller to preserve a gap that serves no purpose: the box behind the buttons is drawn with an empty title. Moving everything up by one row keeps the size and spacing and needs no new layout number.

The horizontal side works but is fragile. GetRectForDamageBttn divides by a literal 10 while the vertical code uses NumbersPerRow, and the comment on that field warns that both must change together. The field is also a mutable int that gets its value only in Awake. I make it a constant and derive the column from (position - 1) / NumbersPerRow, so the warning is no longer needed.

The column results have to stay as they are. For a 1920 by 1000 screen the panel is 375 wide and its left margin is 576 minus 187.5, or 388.5. Position 11 goes through the last branch today, becomes row 2, is decremented to 1 and lands at 576. With the new expression, 10 / 10 is 1 and the x is the same 576. Position 1 gives column 0 and 388.5 both ways, so the special branches for 0 and 1 can go. Position 0 is meaningless for a one-based layout and I do not support it.

The second fault is the faded panel. When UIAlpha is below 0.1 the code sets GUI.color to a fully transparent colour and carries on, and the comment there says outright that the buttons still take clicks. With an alpha of 0.05, a press over the place where "Engine 1" would be damages an engine the player never meant to touch. Hiding a control by colour alone is the cause, so I make the alpha part of the condition for drawing at all.

In IMGUI a button that is not called neither draws nor reacts, so skipping the calls is enough. I prefer that to GUI.enabled = false, which would stop the reaction but leave invisible controls in the layout for no benefit. The threshold keeps its meaning: exactly 0.1 still shows the panel, and anything below hides it. Above it, the panel is drawn in the same opaque white.

The third fault concerns objects without AircraftPhysics. OnGUI fetches that component into AP and never checks it, while the only component the drawing condition requires is Damageable. If the player controls something that has a Damageable but is not an aircraft, pressing "Engine 1", "Partial Fuselage" or "OutRunway" calls ApplyDamage on a null reference and throws. Whether such an object exists in a given scene I would still have to check, but nothing in this condition rules it out.

Those six buttons share everything except position, label and damage type: the same 100f, the same message parameters, the same empty int array and the same SystemsDamaged warning. One helper can hold that call along with the null check. With an aircraft each button does what it does now; without one it is absent. I leave its slot empty rather than closing the gap, so that every other button keeps a fixed place whatever is being controlled.

I could put all the buttons in a table, but the others do not share a single call: some use ApplyDamage on the Damageable directly, and there are category calls as well. A table would need a way to choose between these and would rewrite lines that have no fault. The aircraft group is where both the repetition and the missing check are, so I stop there.

The order of checks at the top of OnGUI also needs turning round. It reads CrtMission.CrtControllable.gameObject three times before testing CrtMission for null, so that test can never help. It also runs the component lookups on the menu, where the panel is not drawn anyway. I test MenuOpen, the mission, its type and its controllable first and return early. UIAlpha is still read only once a Damageable has been found, so the game panel is not touched in cases where it is not touched today.

The two Debug.Log calls go with that rewrite. A controlled object without a Damageable is a legitimate state in which there is nothing to damage, and OnGUI runs for every GUI event, so the message repeats endlessly and buries useful output. The empty Comment method only carries remarks as string arguments from these same places; ordinary comments do that job, so it goes too.

A test should pin the layout at 1920 by 1000: position 1 at y 500, position 10 at 950, position 11 back at 500 with x 576, and every row ending at or above 1000. It should also check that nothing is drawn at alpha 0.05 and that the panel appears at 0.1, and that an object with a Damageable but no AircraftPhysics gets the plain buttons and none of the six. Since the tenth row becomes reachable in both columns, I would also press whatever sits at position 20 once by hand, because probably nobody has been able to click it before.

@@ -171,9 +171,7 @@
   /////////////////////////////////////////////////////////////////////////////
 
   private void Awake() {
-    // NumbersPerRow sets the row height and spacing of the OnGUI damage buttons.
     MenuOpen = true ;
-    NumbersPerRow = 10 ;
     Useful.UseMissionsMng    = this ;
     // Stores the highlight's original x scale so SetCheckpointHighlight can scale it relative to
     // each checkpoint.
@@ -885,18 +883,15 @@
 
   /////////////////////////////////////////////////////////////////////////////
 
-  private void Comment(string comment) {}
-
-
   /// <summary>
   /// Set true in Awake and checked by OnGUI before the damage panel is drawn.
   /// </summary>
   private bool MenuOpen;
 
   /// <summary>
-  /// Y position of a damage button. Positions cycle through 1 to NumbersPerRow, with a multiple of
-  /// NumbersPerRow taking the last slot. Example, screen height 1000: rows are 50 apart below y
-  /// 500, so position 3 gives 650 and position 13 gives 650 too.
+  /// Y position of a damage button. Position 1 sits at the middle of the screen, and every
+  /// NumbersPerRow positions start there again. Example, screen height 1000: rows are 50 apart from
+  /// y 500 on, so positions 3 and 13 both give 600, and position 10 gives 950, the last row.
   /// </summary>
   private float GetOffsetForDamageBttn(int position) {
 
@@ -904,8 +899,8 @@
     float marginInPercent = 0.0f;
     float verticalCenteredScreen = Screen.height * 0.5f;
 
-    int positiontemp = position % NumbersPerRow;
-    if (positiontemp == 0) { positiontemp = NumbersPerRow; }
+    // Rows count from zero, so that the last one still ends inside the screen.
+    int positiontemp = (position - 1) % NumbersPerRow;
 
     float marginyRect = sizeOfOneBox * marginInPercent;
     float widthRect = sizeOfOneBox * (1.0f / NumbersPerRow);
@@ -927,75 +922,65 @@
 
 
   /// <summary>
-  /// Divides both the button offset and the button height. GetRectForDamageBttn groups columns by a
-  /// literal 10, so both must change together.
-  /// </summary>
-  int NumbersPerRow ;
-  // neded to be fitted on the screen
+  /// Number of buttons stacked in one column of the damage panel. It divides the button offset and
+  /// the button height, and it also decides where the next column starts.
+  /// </summary>
+  private const int NumbersPerRow = 10 ;
+
+  /// <summary>
+  /// Screen area of the damage button at a 1-based position. Positions 1 to 10 fill the left column
+  /// and 11 to 20 the right one. Example, width 1920 and height 1000: position 1 starts at x 388.5
+  /// and position 11 at x 576, both at y 500.
+  /// </summary>
   private Rect GetRectForDamageBttn(int position) {
 
-    // main window sizes
-    Comment("main window sizes");
-    // Panel width is 0.375 of the screen height, and each column is half of that, starting near
-    // 30% of the screen width.
-    float scalingdown = (Screen.height * 0.5f) * 0.75f;
-    float marginx = Screen.width * 0.3f - scalingdown / 2;
-
-    int row;
-
-    if (position == 0) {
-      row = 0;
-    }
-    else if (position == 1) {
-      row = 1;
-    }
-    else {
-      // Positions 1 to 10 give row 1 and 11 to 20 give row 2. After the decrement below, these are
-      // columns 0 and 1. Example, width 1920 and height 1000: marginx is 388.5, so column 1 starts
-      // at 576.
-      row = (position -1) / 10 + 1;
-    }
-
-
-
-    row -= 1;
-    float widthRect;
-
-    widthRect = scalingdown / 2;
-    return new Rect(marginx + (widthRect * row), GetOffsetForDamageBttn(position), (scalingdown - 20) / 2, GetYSizeForDamageBttn());
-  }
-
-
-
-
-
-
-
-  /// <summary>
-  /// Draws the damage buttons each GUI event while the panel is enabled and the current mission is
-  /// not a Menu. Each button sends one damage type to the controlled object. The engine,
-  /// partial-fuselage and runway buttons build DamageData with 100 and pass it to AircraftPhysics.
-  /// The others call Damageable directly.
+    // Panel width is 0.375 of the screen height, centered at 30% of the screen width, and each
+    // column is half of that.
+    float panelWidth = (Screen.height * 0.5f) * 0.75f;
+    float marginx = Screen.width * 0.3f - panelWidth / 2;
+    float columnWidth = panelWidth / 2;
+    int column = (position - 1) / NumbersPerRow;
+
+    return new Rect(marginx + (columnWidth * column), GetOffsetForDamageBttn(position), (panelWidth - 20) / 2, GetYSizeForDamageBttn());
+  }
+
+  /// <summary>
+  /// Draws a button whose damage goes through AircraftPhysics. Without an aircraft the button is
+  /// left out and its slot stays empty, so the other buttons keep their places.
+  /// </summary>
+  private void DrawAircraftDamageBttn(int position, string label, Damageable.DamageType type, Damageable damageable, AircraftPhysics aircraft) {
+
+    if (aircraft == null) { return; }
+    if (GUI.Button(GetRectForDamageBttn(position), label))
+    {
+      aircraft.ApplyDamage(new Damageable.DamageData(type, 100f, Damageable.DamageMsgParam.______, Damageable.DamageMsgParam._malfunction_, new int[0], damageable), WarningsDisplay.WarnType.SystemsDamaged);
+    }
+  }
+
+
+
+
+
+
+
+  /// <summary>
+  /// Draws the damage buttons each GUI event while the panel is enabled, the game UI is not faded
+  /// out, the current mission is not a Menu and the controlled object has a Damageable. Each button
+  /// sends one damage type to that object. The engine, partial-fuselage and runway buttons need an
+  /// AircraftPhysics and are left out without one. The others call Damageable directly.
   /// </summary>
   void OnGUI() {
 
-    Damageable damageable = CrtMission.CrtControllable.gameObject.GetComponent<Damageable>();
-
-    AircraftPhysics AP = CrtMission.CrtControllable.gameObject.GetComponent<AircraftPhysics>();
-
-    Comment("get the damageable");
-    GameObject currentcontrolledobject = CrtMission.CrtControllable.gameObject;
-
-    if (currentcontrolledobject == null) { Debug.Log("game object of current ctrl doesnt exist"); }
-    else {
-      damageable = currentcontrolledobject.GetComponent<Damageable>();
-
-      if (damageable == null) { Debug.Log("damageable of current ctrl doesnt exist"); }
-    }
-
-
-
-    Comment("measure center of screen and other variables");
+    // Checked before anything is read from the mission, because OneTimeInit selects the first one.
+    if (!MenuOpen || CrtMission == null || CrtMission.TypeOfMission == Mission.TypeGameplay.Menu) { return; }
+    if (CrtMission.CrtControllable == null) { return; }
+
+    GameObject controlled = CrtMission.CrtControllable.gameObject;
+    Damageable damageable = controlled.GetComponent<Damageable>();
+    // Null when the player controls something other than an aircraft.
+    AircraftPhysics aircraft = controlled.GetComponent<AircraftPhysics>();
+
+    // measure center of screen and other variables
 
     float sizeOfOneBox = (Screen.height * 0.5f); // not a square! this is the height
     float spaceUpDown = sizeOfOneBox * 0.75f;
@@ -1008,15 +993,10 @@
 
 
 
-    if (MenuOpen && damageable != null && CrtMission != null && CrtMission.TypeOfMission != Mission.TypeGameplay.Menu) {
-      // With the game UI nearly faded out, the buttons are drawn fully transparent but are still
-      // laid out and take clicks.
-      if (Useful.UseGamePanel.UIAlpha < 0.1f) {
-        GUI.color = new Color(0, 0, 0, 0);
-      }
-      else {
-        GUI.color = new Color(1, 1, 1, 1);
-      }
+    // With the game UI nearly faded out, the buttons are skipped altogether, so they cannot take
+    // clicks while they are invisible.
+    if (damageable != null && Useful.UseGamePanel.UIAlpha >= 0.1f) {
+      GUI.color = new Color(1, 1, 1, 1);
       GUI.Box(B1, "");
       if (GUI.Button(GetRectForDamageBttn(1), "Back"))
       {
@@ -1057,30 +1037,15 @@
         damageable.ApplyDamage(Damageable.DamageType.RightGear, Damageable.DamageMsgParam.a_wheel, false);
       }
 
-      if (GUI.Button(GetRectForDamageBttn(10), "Partial Fuselage"))
-      {
-        AP.ApplyDamage(new Damageable.DamageData(Damageable.DamageType.PartialButDead, 100f, Damageable.DamageMsgParam.______, Damageable.DamageMsgParam._malfunction_, new int[0], damageable), WarningsDisplay.WarnType.SystemsDamaged);
-      }
+      DrawAircraftDamageBttn(10, "Partial Fuselage", Damageable.DamageType.PartialButDead, damageable, aircraft);
       if (GUI.Button(GetRectForDamageBttn(11), "Tail"))
       {
         damageable.ApplyDamage(Damageable.DamageType.Tail, Damageable.DamageMsgParam.the_tail, false);
       }
-      if (GUI.Button(GetRectForDamageBttn(12), "Engine 1"))
-      {
-        AP.ApplyDamage(new Damageable.DamageData(Damageable.DamageType.Engine1, 100f, Damageable.DamageMsgParam.______, Damageable.DamageMsgParam._malfunction_, new int[0], damageable), WarningsDisplay.WarnType.SystemsDamaged);
-      }
-      if (GUI.Button(GetRectForDamageBttn(13), "Engine 2"))
-      {
-        AP.ApplyDamage(new Damageable.DamageData(Damageable.DamageType.Engine2, 100f, Damageable.DamageMsgParam.______, Damageable.DamageMsgParam._malfunction_, new int[0], damageable), WarningsDisplay.WarnType.SystemsDamaged);
-      }
-      if (GUI.Button(GetRectForDamageBttn(14), "Engine 3"))
-      {
-        AP.ApplyDamage(new Damageable.DamageData(Damageable.DamageType.Engine3, 100f, Damageable.DamageMsgParam.______, Damageable.DamageMsgParam._malfunction_, new int[0], damageable), WarningsDisplay.WarnType.SystemsDamaged);
-      }
-      if (GUI.Button(GetRectForDamageBttn(15), "Engine 4"))
-      {
-        AP.ApplyDamage(new Damageable.DamageData(Damageable.DamageType.Engine4, 100f, Damageable.DamageMsgParam.______, Damageable.DamageMsgParam._malfunction_, new int[0], damageable), WarningsDisplay.WarnType.SystemsDamaged);
-      }
+      DrawAircraftDamageBttn(12, "Engine 1", Damageable.DamageType.Engine1, damageable, aircraft);
+      DrawAircraftDamageBttn(13, "Engine 2", Damageable.DamageType.Engine2, damageable, aircraft);
+      DrawAircraftDamageBttn(14, "Engine 3", Damageable.DamageType.Engine3, damageable, aircraft);
+      DrawAircraftDamageBttn(15, "Engine 4", Damageable.DamageType.Engine4, damageable, aircraft);
 
       if (GUI.Button(GetRectForDamageBttn(16), "Full Fuselage"))
       {
@@ -1091,10 +1056,7 @@
       {
         damageable.ApplyDamageCategory(Damageable.DamageType.AllDoors, Damageable.DamageMsgParam.______);
       }
-      if (GUI.Button(GetRectForDamageBttn(18), "OutRunway"))
-      {
-        AP.ApplyDamage(new Damageable.DamageData(Damageable.DamageType.OutRunway, 100f, Damageable.DamageMsgParam.______, Damageable.DamageMsgParam._malfunction_, new int[0], damageable), WarningsDisplay.WarnType.SystemsDamaged);
-      }
+      DrawAircraftDamageBttn(18, "OutRunway", Damageable.DamageType.OutRunway, damageable, aircraft);
       if (GUI.Button(GetRectForDamageBttn(19), "Misc"))
       {
         damageable.ApplyDamage(Damageable.DamageType.Misc, Damageable.DamageMsgParam._malfunction_, false);
